Two tests, the municipality search and the postal-span search, repeat the same inline LINQ chain to get the sorted, distinct company names of their results. Checking which companies a search returns should be written once and named, as the existing company-and-year check already is.

The test class already has one helper, CompaniesAndYears, which turns records into "name year" strings so that one array comparison covers companies, years and order. The municipality test and the postal-span test check something weaker on purpose: only which companies appear, whatever their order or how many years each has. Both do this by writing records.Select(r => r.CompanyName).Distinct().OrderBy(n => n) inline, inside an Assert.Equal against a name array. The chain is long, it is copied word for word, and nothing tells the reader that "distinct, sorted company names" is a deliberate kind of check next to CompaniesAndYears.

I want a second static helper beside CompaniesAndYears. It takes the same List<BenchmarkAarsDto>, runs exactly the same Select, Distinct and OrderBy(n => n), and returns an array. I keep OrderBy(n => n) as it is and use no explicit comparer. The expected arrays put "Nordbyg ApS" before "Østjysk Byggeri A/S" and "Fynske Murere ApS" before "Sjællands Tømrer ApS", and those arrays have to keep meaning the same thing under the same default ordering. I do not fold this into CompaniesAndYears with a flag. That helper deliberately keeps duplicates and order, and mixing the two would blur which property each test pins down.

Both tests keep their exact assertions. The municipality test still compares against { "Nordbyg ApS", "Østjysk Byggeri A/S" } and still asserts a count of 8. The postal-span test still compares against { "Fynske Murere ApS", "Sjællands Tømrer ApS" }. Only the actual side becomes a string[] instead of an IOrderedEnumerable<string>. Assert.Equal compares both element by element, so no check becomes looser. The existing comments in these tests stay true.

For the municipality call with codes "751" and "851", the records come from Nordbyg ApS and Østjysk Byggeri A/S, four years each. Today the inline chain reduces those eight records to the two names in order. With the helper the same eight records give the same two-element array, and the count assertion of 8 still runs on the untouched records list.

@@ -29,6 +29,15 @@
         private static string[] CompaniesAndYears(List<BenchmarkAarsDto> records)
         {
             return records.Select(r => r.CompanyName + " " + r.EndDate.Year).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct company names of the records in alphabetical order, for tests that check
+        /// which companies a search returns, but not how many years each has or in what order.
+        /// </summary>
+        private static string[] DistinctCompanyNames(List<BenchmarkAarsDto> records)
+        {
+            return records.Select(r => r.CompanyName).Distinct().OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -82,7 +91,7 @@
             var records = _controller.GetByMunicipalityCode(new List<string> { "412000" }, new List<string> { "751", "851" });
 
             // Two municipalities give two companies; 8 records means four years for each of them.
-            Assert.Equal(new[] { "Nordbyg ApS", "Østjysk Byggeri A/S" }, records.Select(r => r.CompanyName).Distinct().OrderBy(n => n));
+            Assert.Equal(new[] { "Nordbyg ApS", "Østjysk Byggeri A/S" }, DistinctCompanyNames(records));
             Assert.Equal(8, records.Count);
         }
 
@@ -92,7 +101,7 @@
             // The bounds are passed as four-digit strings, and "0800" keeps its leading zero.
             var records = _controller.GetByPostalCodeSpan(new List<string> { "412000" }, "0800", "5999");
 
-            Assert.Equal(new[] { "Fynske Murere ApS", "Sjællands Tømrer ApS" }, records.Select(r => r.CompanyName).Distinct().OrderBy(n => n));
+            Assert.Equal(new[] { "Fynske Murere ApS", "Sjællands Tømrer ApS" }, DistinctCompanyNames(records));
         }
 
         [Fact]
